While a booster is activating, asking for that same booster again is treated as a brand new request. A second active booster of the same type is recorded, and the player stays in booster activation. Players expect pressing the selected booster again to put it back. Please make a repeated request for the selected booster cancel it and ask for the playing state, just as an explicit cancel does. No new booster should be recorded, no warning logged, and the call should return false because nothing was activated. Choosing a different booster during activation must keep working as it does now.

ActivateBooster accepts a request in two situations: while the game is in the playing state, and while a booster is already activating. Both take the same branch. It creates a state entity, adds an ActiveBooster with the requested type and false, sets isBoosterActivatingGameStateIntent and returns true. Nothing there compares the requested type with the one already chosen, so a second press on the same booster looks exactly like a switch to another one.

The cause is that the class remembers nothing about what it asked for. The context can say that some booster is activating, but this method never learns which. Take two active types, A and B. In the playing state, a request for A records A and returns true. Once the state is booster activating, another request for A records a second ActiveBooster of type A with another activating intent, and again returns true. The player who wanted to put the booster back is left in activation with a duplicate request.

The class already has the right outcome for this in CancelBooster, which creates an entity with isPlayingGameStateIntent set when the state is booster activating. A repeated press should end up in exactly the same place. I therefore want both routes to go through one private method, RequestPlaying, so that an explicit cancel and a repeated press cannot drift apart. Activation gets a matching RequestActivation, which keeps the creation of the entity and the recording of the type together.

To recognise the repeat I keep the last requested type in a nullable field, _selectedType. The alternative is to look through the context for an existing ActiveBooster entity and read its type. That would rest on how long those entities live and on what the false passed to AddActiveBooster comes to mean later, and neither is settled by this class. Remembering its own last request is simpler. It does assume that booster activation is only entered through this class; that is probably so, but it should be checked.

The weak point of a remembered value is that it can go stale. Nothing tells this class when a booster finishes, so after A has been used and play resumes, _selectedType still holds A. For that reason IsSelected first requires the booster activating state and only then compares types. In the playing state the field is ignored, a request for A is an ordinary activation, and the field is written again. A comment on the field says this, because reading it without the state check would be an easy mistake to make later.

With the new lines, the same sequence runs differently. The request for A in the playing state still records A and returns true. The second request for A, made in the activating state, creates one entity with the playing intent, clears _selectedType and returns false. If B is requested instead, IsSelected is false, so a second ActiveBooster entity of type B is created and true comes back, as today. A request for A after that is again a switch, since B is now the remembered type.

The return value needs a deliberate choice. I return false for the repeat because true has so far meant that an activation was requested, and here the opposite happens. The method's documentation should spell this out, since false has until now come only with the invalid state warning. A caller that reacts to false by showing a refusal may want to look at this case, and I would check that. No warning is logged for the repeat, because it is a valid action. The class is built from the state context alone, and that construction needs no change.

Because requests are intents that something else acts on later, there is a short window before the state follows. Two quick presses on A while the state still reads as playing both go through as activations, exactly as they do now. I leave that alone: in the playing state the remembered type may belong to a booster that is already finished, so treating it as a repeat could swallow a legitimate request. After a cancel the field is null, so asking for A again before the state has moved on is also a fresh activation, again as today.

A test should pin down the repeat first: in the activating state with A selected, requesting A returns false, adds one entity with the playing intent and adds no ActiveBooster. Next to it belong a switch from A to B that returns true, and a request for A in the playing state after an earlier A, which must activate and not cancel. One more should call CancelBooster and then request A while the state is still activating, expecting true, to prove that an explicit cancel forgets the selection too.

@@ -1,7 +1,8 @@
 /*
  * Entry points for starting and cancelling an active booster. Neither method changes the game
  * state itself: each records the request on a new state entity carrying a state intent. When the
- * request is not allowed, it logs a warning naming the current state instead.
+ * request is not allowed, it logs a warning naming the current state instead. Asking again for
+ * the booster that is already selected counts as cancelling it.
  */
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.StateFeature.Booster
 {
@@ -16,6 +17,10 @@
     {
         private StateContext _stateContext;
 
+        // Type of the last booster requested and not cancelled since. It is not cleared when a
+        // booster finishes, so it is only meaningful in the booster activating state.
+        private BoosterType? _selectedType;
+
         public ActivateActiveBoosterSystem([NotNull] StateContext stateContext)
         {
             if (stateContext == null)
@@ -26,6 +31,11 @@
             _stateContext = stateContext;
         }
 
+        /// <summary>
+        /// Requests activation of the booster, or cancels it when it is the one already selected.
+        /// </summary>
+        /// <returns>True only if an activation was requested; false if the booster was cancelled
+        /// or the current state does not allow activation.</returns>
         public bool ActivateBooster(BoosterType type)
         {
             // Only active booster types are accepted; any other type throws rather than returning
@@ -36,15 +46,18 @@
             }
             
             var stateContext = _stateContext;
+            // A repeated request for the selected booster puts it back.
+            if (IsSelected(type))
+            {
+                RequestPlaying();
+                return false;
+            }
+
             // Activation is accepted while playing or while a booster is already activating, in
             // which case another ActiveBooster entity is created.
             if (stateContext.IsPlayingState() || stateContext.IsBoosterActivatingState())
             {
-                var se = stateContext.CreateEntity();
-
-                se.AddActiveBooster(type, false);
-                se.isBoosterActivatingGameStateIntent = true;
-
+                RequestActivation(type);
                 return true;
             }
 
@@ -64,7 +77,7 @@
             // state.
             if (stateContext.IsBoosterActivatingState())
             {
-                _stateContext.CreateEntity().isPlayingGameStateIntent = true;
+                RequestPlaying();
                 return;
             }
 
@@ -74,5 +87,27 @@
                     nameof(CancelBooster)),
                 nameof(CancelBooster));
         }
+
+        private bool IsSelected(BoosterType type)
+        {
+            return _stateContext.IsBoosterActivatingState() && _selectedType == type;
+        }
+
+        private void RequestActivation(BoosterType type)
+        {
+            var se = _stateContext.CreateEntity();
+
+            se.AddActiveBooster(type, false);
+            se.isBoosterActivatingGameStateIntent = true;
+
+            _selectedType = type;
+        }
+
+        private void RequestPlaying()
+        {
+            _stateContext.CreateEntity().isPlayingGameStateIntent = true;
+
+            _selectedType = null;
+        }
     }
 }
